The automation page actions share one result slot, and nothing ties a result to the call that produced it. If a slow page-eval is overtaken by a newer page-eval or page-capture, the older call still writes its outcome when it finishes. A caller polling page-stats can then read a result that belongs to someone else's script. It has no way to tell.

Each page-eval and page-capture reply should identify its call, and page-stats should report which call the current result belongs to. A superseded call must never overwrite the state of a newer one.

Today page-eval and page-capture are fire-and-forget. The action resolves the reading viewport and starts EvaluatePageAsync or CapturePageAsync without awaiting it. It then replies with nothing more than `started = true`. Both async helpers write into the single static `_pageResult`. They first write "running" or "capturing", then the script's return value, "captured", or "error: " plus the exception message. The doc comment on `_pageResult` says it plainly: a newer call overwrites an older one. page-stats hands the slot back as `asyncResult`, and that is the only way a caller learns how its call ended.

The overwrite is only half the story, and that half is what makes it a problem. A newer call does replace the "running" marker when it starts. But the older call is still awaiting `page.EvaluateAsync`, and when that await finishes it writes into the same slot without checking anything. Take a page-eval of a slow script, then a page-eval of "1" before the first finishes. If the second finishes first, its value lands in `_pageResult`. When the first finishes later, its value replaces it. The agent that sent "1" polls page-stats, sees a string that is no longer "running", and takes the first script's result as its own. The same happens when a capture overtakes an eval: "captured" can be replaced by an eval's output, or the reverse.

So the slot needs an owner, and callers need to see who the owner is. I will give every page-eval and page-capture a number from a static counter, `_pageCall`, and return that number as `id` in the action's reply. page-stats reports the counter as `asyncId` next to `asyncResult`. A finishing call writes its outcome only if its number is still the current one. A poller then has a simple rule. If `asyncId` equals the id it was given, `asyncResult` is that call's state. If `asyncId` is larger, its call was superseded and no result for it will ever appear.

I considered keeping a map from id to result so every call's outcome stays readable. That goes beyond what the actions promise today, which is one shared slot. It would also need an eviction policy and a new action to look results up by id. Keeping the single slot and making it honest is the smaller change, and it fits what the file already documents. Superseding still happens as before; the difference is that it is now visible and final.

Where the writes run also matters. The action handlers probably run on the UI thread, since they receive the window and touch the viewport. The continuation after `await page.EvaluateAsync` most likely resumes there too. Nothing in these lines guarantees it, though, and a capture could complete on a pool thread. The write must compare the counter and set the slot as one step, and page-stats must read both values together. A plain lock object, `_pageLock`, covers all three places with little code. Interlocked alone would not be enough, because the check and the string write have to happen together.

Two small helpers hold the logic. BeginPageCall takes the initial state, either "running" or "capturing". Under the lock it writes that state, increments the counter and returns the new number. EndPageCall takes a number and a result, and writes the result only when the number still equals `_pageCall`. EvaluatePageAsync and CapturePageAsync no longer touch `_pageResult` directly. They receive the number from the action and route both the success value and the "error: " text through EndPageCall. The texts themselves stay exactly as they are: "running", "capturing", "captured" and the "error: " prefix.

The counter must be claimed in the action itself, not inside the async helper. The helper's return value is discarded, but the reply needs the id. Claiming the slot in the action also keeps the ordering of failures. page-eval still throws its InvalidOperationException before anything changes when the window has no reading viewport. page-capture still throws its ArgumentException for a missing path before any capture starts. I will pull the path into a local so that throw comes before BeginPageCall. Without that, a rejected capture with no path would set "capturing" and burn a number, and nothing would ever finish it.

page-stats changes from an expression lambda to a block lambda, because it has to read `_pageResult` and `_pageCall` under the lock before building the anonymous object. The other fields stay as they are: `visibleMs`, read from WindowVisibleMs, and `result`, `page`, `renderMs`, `recreated` and `lastLink`, each read through the same null-conditional chain on the window. `asyncResult` now comes from the locked snapshot. `asyncId` is the only new member. It is 0 until the first page-eval or page-capture, because the counter starts at 0 and the first call takes 1.

Here are the two calls from before under the new code. The slow script becomes call 1 and its reply carries id 1. The "1" script becomes call 2 and its reply carries id 2. page-stats shows asyncId 2 and "running" until the second finishes, then asyncId 2 and that result. When the first script finishes afterwards, EndPageCall sees 1 against 2 and drops the value. The second caller keeps its own answer, and the first caller can see from asyncId 2 that it lost the slot. A page-capture sent without an argument still throws "Pass a PNG path" and leaves asyncId and asyncResult exactly as they were.

For existing callers the replies only grow. page-eval and page-capture still include `started = true`, and page-stats keeps every member it had. Any automation client that reads fields by name should be unaffected. A client that ignores the new fields loses nothing, and the only difference it can notice is the one the task asks for: stale completions no longer appear. The palette-stats, open and push actions are untouched.

Several comments have to follow the code. The doc on `_pageResult` must stop saying only that newer calls overwrite older ones; it should say that a superseded call leaves the slot alone. The doc on EvaluatePageAsync should tell pollers to match asyncId against the returned id. The doc on CapturePageAsync still says "same pattern", which stays true. The comment on page-eval about evaluating "1" keeps that fact and mentions the id. The comment on page-capture should say that a missing path throws before the slot is claimed. The comment above page-stats gains a sentence on asyncId.

The counter is an int. No session will wrap it, so I am not adding wrap handling. The lock adds no visible cost, since these actions are called a handful of times by a test driver.

A test should pin down these cases. Two overlapping page-eval calls return ids n and n+1. If the first finishes last, page-stats still reports n+1 with the second call's result. A page-capture with no argument throws and leaves asyncId unchanged. A page-eval on a window without a reading viewport throws and leaves asyncId unchanged. A fresh launch reports asyncId 0 and a null asyncResult. A faked viewport whose EvaluateAsync completes on demand makes the ordering deterministic.

@@ -73,9 +73,19 @@
     public static long WindowVisibleMs { get; private set; } = -1;
     /// <summary>
     /// A single shared slot for the latest page-eval or page-capture: "running" or "capturing"
-    /// first, then the result, "captured" or "error: …"; a newer call overwrites an older one.
+    /// first, then the result, "captured" or "error: …". A newer call takes the slot over, and an
+    /// older call that finishes afterwards leaves it alone.
     /// </summary>
     private static string _pageResult;
+    /// <summary>
+    /// Number of the call that owns _pageResult; 0 until the first page-eval or page-capture.
+    /// Both actions return their number as id, and page-stats reports this one as asyncId.
+    /// </summary>
+    private static int _pageCall;
+    /// <summary>
+    /// Guards _pageResult and _pageCall together, since a call may finish off the UI thread.
+    /// </summary>
+    private static readonly object _pageLock = new();
 
     public override void OnFrameworkInitializationCompleted()
     {
@@ -273,29 +283,54 @@
     }
 
     /// <summary>
-    /// Started fire-and-forget by page-eval, which returns before the script finishes; callers poll
-    /// page-stats to read _pageResult.
-    /// </summary>
-    private static async Task EvaluatePageAsync(Controls.ReadingViewport page, string script)
-    {
-        _pageResult = "running";
-        try { _pageResult = await page.EvaluateAsync(script); }
-        catch (Exception ex) { _pageResult = "error: " + ex.Message; }
+    /// Claims the shared slot for a new page-eval or page-capture, writes its initial state and
+    /// returns the call's number; any call still in flight is superseded from here on.
+    /// </summary>
+    private static int BeginPageCall(string state)
+    {
+        lock (_pageLock)
+        {
+            _pageResult = state;
+            return ++_pageCall;
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished call's outcome only if no newer call has claimed the slot since, so a
+    /// slow older call cannot overwrite the state of the call a poller is waiting for.
+    /// </summary>
+    private static void EndPageCall(int call, string result)
+    {
+        lock (_pageLock)
+        {
+            if (call == _pageCall)
+                _pageResult = result;
+        }
+    }
+
+    /// <summary>
+    /// Started fire-and-forget by page-eval, which returns the call's id before the script
+    /// finishes; callers poll page-stats until asyncId matches that id and asyncResult is no
+    /// longer "running". A larger asyncId means the call was superseded.
+    /// </summary>
+    private static async Task EvaluatePageAsync(Controls.ReadingViewport page, string script, int call)
+    {
+        try { EndPageCall(call, await page.EvaluateAsync(script)); }
+        catch (Exception ex) { EndPageCall(call, "error: " + ex.Message); }
     }
 
     /// <summary>
     /// Same pattern as EvaluatePageAsync, with "captured" as the success value instead of the
     /// script result.
     /// </summary>
-    private static async Task CapturePageAsync(Controls.ReadingViewport page, string path)
-    {
-        _pageResult = "capturing";
+    private static async Task CapturePageAsync(Controls.ReadingViewport page, string path, int call)
+    {
         try
         {
             await page.CaptureAsync(path);
-            _pageResult = "captured";
-        }
-        catch (Exception ex) { _pageResult = "error: " + ex.Message; }
+            EndPageCall(call, "captured");
+        }
+        catch (Exception ex) { EndPageCall(call, "error: " + ex.Message); }
     }
 
     private static void AddPageActions(UiAutomationServer server)
@@ -307,29 +342,46 @@
             // InitializeReading is skipped.
             var page = (window as MainWindow)?.Reading
                 ?? throw new InvalidOperationException("Reading viewport is unavailable; start with --visible.");
-            // Evaluates "1" when no script is passed.
-            _ = EvaluatePageAsync(page, arg ?? "1");
-            return new { started = true };
+            // Evaluates "1" when no script is passed; the reply's id is the number page-stats
+            // reports as asyncId while this call owns the result slot.
+            var call = BeginPageCall("running");
+            _ = EvaluatePageAsync(page, arg ?? "1", call);
+            return new { started = true, id = call };
         };
         server.Actions["page-capture"] = (window, arg) =>
         {
             var page = (window as MainWindow)?.Reading
                 ?? throw new InvalidOperationException("Reading viewport is unavailable; start with --visible.");
-            // The path is required; a missing arg throws before any capture starts.
-            _ = CapturePageAsync(page, arg ?? throw new ArgumentException("Pass a PNG path"));
-            return new { started = true };
+            // The path is required; a missing arg throws before any capture starts or the result
+            // slot is claimed.
+            var path = arg ?? throw new ArgumentException("Pass a PNG path");
+            var call = BeginPageCall("capturing");
+            _ = CapturePageAsync(page, path, call);
+            return new { started = true, id = call };
         };
         // Each reading field is null when no viewport exists, and visibleMs stays -1 if the window
-        // never opened.
-        server.Actions["page-stats"] = (window, _) => new
-        {
-            visibleMs = WindowVisibleMs,
-            result = (window as MainWindow)?.Reading?.LastResult,
-            page = (window as MainWindow)?.Reading?.DocumentPath,
-            renderMs = (window as MainWindow)?.Reading?.RenderMs,
-            recreated = (window as MainWindow)?.Reading?.Recreated,
-            lastLink = (window as MainWindow)?.Reading?.LastExternalLink,
-            asyncResult = _pageResult
+        // never opened. asyncId is 0 until the first page-eval or page-capture and names the call
+        // whose state asyncResult holds; both are read together.
+        server.Actions["page-stats"] = (window, _) =>
+        {
+            string pageResult;
+            int pageCall;
+            lock (_pageLock)
+            {
+                pageResult = _pageResult;
+                pageCall = _pageCall;
+            }
+            return new
+            {
+                visibleMs = WindowVisibleMs,
+                result = (window as MainWindow)?.Reading?.LastResult,
+                page = (window as MainWindow)?.Reading?.DocumentPath,
+                renderMs = (window as MainWindow)?.Reading?.RenderMs,
+                recreated = (window as MainWindow)?.Reading?.Recreated,
+                lastLink = (window as MainWindow)?.Reading?.LastExternalLink,
+                asyncResult = pageResult,
+                asyncId = pageCall
+            };
         };
     }
 }
